When a battle ends, every unit on the losing side is brought down in the same instant, so a full board vanishes as one blur. Designers should be able to set, in the inspector, a pause between one losing unit's defeat and the next. The win or lose modal must not cover units that are still waiting their turn: it should open only once the last one has fallen and been given the same pause. With no pause set, or with a single unit or none, the ending must play exactly as it does today.

The defeat of the losing side is a plain loop today. The list comes from GetFieldCardListByUser(!_isWon).ToList(), and the foreach calls StartToDie on each card with nothing between the calls. Whatever the board holds, all of its death animations begin in one pass, and nothing in those lines lets a designer spread them out. That is the gap: the timing is fixed by the shape of the loop and not by any setting.

The setting belongs beside the other serialized fields, because this component is already tuned there with its prefabs and transforms. I make it a float in seconds, _loseUnitDieInterval, with a default of zero. A scene or prefab saved before the field exists has no value for it, so it should load with the initializer's zero and keep the simultaneous defeat. A negative number has no sensible meaning here, so the test is for zero or less, and both take the old path.

Spacing the calls is the easy half. The other half is the modal. At present the explosion's completion callback calls _ShowBattleResultModal directly. That is fine while the defeats all start together, but once they are spread out the explosion can finish while cards are still standing, and the modal would open over a board that is still being cleared. So the completion callback has to ask whether the defeats are finished before it shows anything.

For the timing I use Observable.Interval with Take. The reactive library is already imported, and the result flow is built on it. A coroutine would work too, but it would bring a second style of asynchronous code into the class. An interval also gives me an IDisposable, which I need anyway for cancelling, and AddTo(this) ties it to the component's lifetime, so a scene change in the middle of the sequence does not leave ticks touching destroyed cards.

The first card falls immediately, outside the interval. That way the opening of the defeat stays where it is now, and only the later cards move. Each tick then brings down the card at tick plus one. I take as many ticks as there are cards, which is one more than the remaining cards need. The final tick finds no card and only lets the last one have its pause before the sequence completes. Without it, the modal would be allowed to open in the same moment the last card starts to die, which is the overlap I want to avoid.

Take three losing cards. Under the present loop all three receive StartToDie at time zero, whatever anyone would prefer. With the interval at 0.3, the first falls at zero, the second at about 0.3 and the third at about 0.6. The third tick, at about 0.9, computes index three, fails the comparison with a count of three, and the sequence ends there. If the explosion finishes at 0.5, its callback is held and the modal opens at about 0.9. If the explosion finishes at 2.0, the sequence is long over and the modal opens at once.

With the same three cards and the interval left at zero, the early branch runs the same foreach and returns. No subscription is created, _loseUnitsSequence stays null, and the completion callback invokes the modal synchronously, as it does now. One card, or an empty side, goes through that branch too even when an interval is set, since there is nothing to space out and no reason to hold the modal back.

To know whether the defeats are still running I let the subscription itself be the flag: non-null means cards are waiting. A separate boolean would have to be kept in step with it. This is safe because an interval longer than zero does not complete inside Subscribe, so the end handler cannot clear the field before the assignment has happened. The handler clears both fields before it calls the held callback, so anything that callback triggers already finds a clean state.

I considered having the defeat step return an AnimationResult for the completion callback to wait on. The code I am touching only ever calls Done on that type, and I would have to check how it is observed elsewhere before relying on it. One held Action is enough, because only one thing ever waits. The outer result still completes only from the modal's click callback, so whoever waits on it sees the same contract, just later when a pause is set.

Initialize also needs a small addition. BattleUI calls it with the battle info and itself, and it already drops the helper of an earlier battle. If it can be called again on the same component, an old sequence must not go on felling cards or open a modal that belongs to the previous battle. So it disposes any running sequence and forgets the held callback. On a first call both are null and nothing happens. Its summary and the comment at the top of the file should mention the new behaviour, since both describe this state and this order of events.

Two points rest on code outside these lines. The interval follows the library's default scheduler, which is probably scaled game time, so a slowed battle ending would stretch the pauses along with the animations, and that seems right. I also assume the defeat starts before the explosion's completion callback arrives, as the order described at the top of the file suggests. If it never started, the field would be null and the modal would open at once, as it does now.

A test should pin the default first: with zero, every losing card receives StartToDie in the same call and the modal opens directly from the explosion's completion. With a positive interval and three cards, it should check the order and spacing, that an early completion holds the modal until one pause after the third card, and that a late completion does not wait. Further cases are a single card with an interval set, and Initialize called midway, after which no more cards fall and no modal appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-battle sequence: the life-broken effect, then the guardian explosion with its
  * camera shake and defeat of the loser's units, then the win or lose modal, then the mode-specific
- * result flow. PlayLifeAnimation must run first, because it records the outcome in _isWon, and
+ * result flow. The loser's units fall all at once or one after another, and the modal waits for
+ * the last of them. PlayLifeAnimation must run first, because it records the outcome in _isWon, and
  * every later step reads that flag. StartResultFlow collects user updates, mission checks and
  * saved results into one transaction. It commits that transaction through a single reactive chain.
  * The per-mode modal is shown only after that chain commits.
@@ -71,6 +72,13 @@
 		[SerializeField] private GameObject		 _arenaMatchBattleResultModalPrefab = null;
 
 		[SerializeField] private Transform		  _modalBaseTransform		= null;
+
+		/// <summary>
+		/// Seconds between the defeat of one losing unit and the next. Zero or less defeats them
+		/// all at once.
+		/// </summary>
+		[SerializeField] private float			  _loseUnitDieInterval		= 0f;
+
 		private BattleInfo		_battleInfo		= null;
 		private BattleUI _battleUI			= null;
 
@@ -82,6 +90,16 @@
 
 		private BattleResultHelper _resultHelper = null;
 
+		/// <summary>
+		/// Non-null only while losing units are still being defeated one after another.
+		/// </summary>
+		private IDisposable _loseUnitsSequence = null;
+
+		/// <summary>
+		/// Held back while _loseUnitsSequence is running, and called once when it ends.
+		/// </summary>
+		private Action _onLoseUnitsDefeated = null;
+
 		public Transform ModalBaseTransform 
 		{
 			get { return _modalBaseTransform; }
@@ -89,12 +107,20 @@
 
 		/// <summary>
 		/// Clears any helper from a previous battle; a new one is created in StartResultFlow, so
-		/// the helper is null until the result flow starts.
+		/// the helper is null until the result flow starts. A unit defeat sequence that is still
+		/// running is cancelled together with the callback waiting for it.
 		/// </summary>
 		public void Initialize(BattleInfo battleInfo, BattleUI battleUI)
 		{
 			_battleInfo = battleInfo;
 			_battleUI = battleUI;
+
+			if (_loseUnitsSequence != null)
+			{
+				_loseUnitsSequence.Dispose();
+				_loseUnitsSequence = null;
+			}
+			_onLoseUnitsDefeated = null;
 
 			_resultHelper = null;
 		}
@@ -199,10 +225,13 @@
 					// The guardian model always comes from our own guardian, win or lose. The
 					// outer result completes only when the modal is clicked, not when the
 					// explosion ends.
-					_ShowBattleResultModal(userProfile, _selfGuardian.GetGuardianModel(),
-						() =>
+					_CallAfterLoseUnitsDefeated(() =>
 						{
-							result.Done();
+							_ShowBattleResultModal(userProfile, _selfGuardian.GetGuardianModel(),
+								() =>
+								{
+									result.Done();
+								});
 						});
 
 				},
@@ -259,12 +288,60 @@
 			// どちらが敗者なのか
 			List<FieldCard> fieldCardList = fieldCardController.GetFieldCardListByUser(!_isWon).ToList();
 
-			// アニメーションを開始
-			foreach (var fieldCard in fieldCardList)
-			{
-				// The loop walks the list built by ToList, so it runs over a fixed sequence read
-				// once from the controller.
-				fieldCardController.StartToDie(fieldCard);
+			// 間隔の指定がない場合は一斉にアニメーションを開始
+			if (_loseUnitDieInterval <= 0f || fieldCardList.Count <= 1)
+			{
+				foreach (var fieldCard in fieldCardList)
+				{
+					// The loop walks the list built by ToList, so it runs over a fixed sequence
+					// read once from the controller.
+					fieldCardController.StartToDie(fieldCard);
+				}
+				return;
+			}
+
+			// 一体ずつ順番にアニメーションを開始
+			// The first unit falls right away and each tick defeats the next one. The last tick
+			// has no unit left; it only gives the final unit its pause.
+			fieldCardController.StartToDie(fieldCardList[0]);
+			_loseUnitsSequence = Observable.Interval(TimeSpan.FromSeconds(_loseUnitDieInterval))
+				.Take(fieldCardList.Count)
+				.Subscribe(
+					tick =>
+					{
+						int next = (int)tick + 1;
+						if (next < fieldCardList.Count)
+						{
+							fieldCardController.StartToDie(fieldCardList[next]);
+						}
+					},
+					_OnLoseUnitsDefeated)
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// 敗者のユニットの撃破が終わってから処理を呼ぶ(撃破中でなければ即座に呼ぶ)
+		/// </summary>
+		/// <param name="callback">撃破後の処理</param>
+		private void _CallAfterLoseUnitsDefeated(Action callback)
+		{
+			if (_loseUnitsSequence == null)
+			{
+				callback();
+				return;
+			}
+			_onLoseUnitsDefeated = callback;
+		}
+
+		private void _OnLoseUnitsDefeated()
+		{
+			Action callback = _onLoseUnitsDefeated;
+			_loseUnitsSequence = null;
+			_onLoseUnitsDefeated = null;
+
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
